After the player presses create, the name field is emptied at once, before the server has answered. If the server refuses the name as duplicate or illegal, the player must type it all again, and nothing shows that a request is under way.

Keep the submitted name in the field. While the answer is pending, show a waiting message and let neither the field nor the buttons change anything or submit again. Any answer unlocks the form. If none comes within ten seconds, say so and unlock it, so that a lost reply never leaves the player stuck.

The trouble sits in the last step of the create click. The code calls StartCreateRole with the name, the job and the gender, and on the next statement sets mRoleName to string.Empty. Its own comment says the answer arrives later through OnCreateResult. So the name is gone before anyone knows whether it was accepted, and since OnGUI draws whatever mRoleName holds, the field goes blank on the next repaint.

That matters most for the answers where the name itself is the issue. The comment in OnCreateResult lists 2 as a duplicate name and 3 as an illegal name. In both cases the natural next move is to alter the name slightly and try again, and the text to alter is exactly what was thrown away. A general failure, 0, is just as annoying, because there the player probably wants to resend the same name unchanged.

Dropping the clearing statement alone is tempting, but it probably does a second job by accident. With the field blank, a quick second press on create has no name to send. If the name simply stays, a double click sends two requests, and the second could well come back as a duplicate of the first. So keeping the name needs an explicit notion of an outstanding request, which this class lacks today.

I add that as a flag, mWaiting, raised just before the name is handed over and lowered when an answer comes. I could instead stash the name in a second field, keep clearing mRoleName and restore it on failure. That still shows a blank box during the wait, and anything typed meanwhile would either be overwritten by the restored name or would need rules of its own. One name that stays where it is, with the form locked around it, is simpler to reason about.

The lock has to cover two inputs. The buttons all come through OnGetChildrenMessage, so a single check at its top ignores every click while the flag is up. I want job and gender covered as well as create and the dice: the selection on screen should stay the one that was sent. An ignored click returns silently, because the waiting text already explains why nothing happens.

The text field is the other input. OnGUI turns GUI.enabled off around the TextField call and puts back the previous value afterwards, so other IMGUI drawing is unaffected. I also assign the returned string to mRoleName only when no answer is pending. The disabled state should already stop typing, but a field that has keyboard focus at the moment of submission is the case I least want to trust, and the extra condition makes the rule hold regardless of how the control treats it.

For feedback I reuse the message box instead of asking for new scene objects. A timed message is wrong here, because mShowTime would run out and hide the box while the wait goes on. So the waiting text enables the label and background directly and leaves mShow false, which keeps the countdown in Update away from it. The hiding statements that Update has today move into a small helper, since the end of a wait needs them too.

Ending a wait then has to respect whatever the box shows. If mShow is false, the box still holds the waiting text, or is already hidden, and hiding it is right. If mShow is true, a timed message has taken its place, probably because some other code called the public ShowMessageBox, and that message should live out its own time. When no wait is active, ending it does nothing, so a late answer cannot wipe a message the player is reading.

A lock released only by the server would introduce a worse failure than the one I am fixing. Today a lost reply costs the player the name, but the field is usable at once. So Update also counts down mWaitTime from ten seconds, and when it drops below zero it unlocks the form and shows a message asking for a retry. Ten seconds is a judgement: long enough for a slow connection, short enough not to look frozen. It is a named constant and easy to tune.

The order around StartCreateRole matters. I begin the wait before the call, not after it. If the client ever reports a failure synchronously, from inside that call, OnCreateResult ends the wait and the form is free; with the opposite order the flag would go up after the answer and the player would sit through the full ten seconds. It also means that an exception thrown by the call leaves a form that unlocks itself and still holds the name.

Take the name Anna and an answer of 2. Under the present lines mRoleName is Anna when it is sent and empty straight after, so when the 2 arrives the player faces an empty field. Under the new lines mRoleName stays Anna throughout, the field is grey with the waiting text on screen, and when the 2 arrives the wait ends, the existing switch handles the value as before, and Anna can become Anna2 with one keystroke.

Now take Anna with no reply at all. At present the field is blank immediately and nothing starts any countdown for the request. Afterwards clicks are ignored while mWaitTime goes from 10 down past 0, then the no-response message appears and Anna is still there to resend. If the first reply turns up after that, OnCreateResult still processes it. One imperfect case remains: a late refusal of the first request can release the lock of a second one early. Telling them apart would need an identifier in the answer, and result is only an int, so I accept that.

OnCreateResult keeps its signature and its four known values. The one difference for its caller is a value outside that list: its comment says such a value does nothing, and now it ends the wait and hides the waiting text. I think that is correct, since the server did answer, and I reword the comment to say so. The OnGUI comment also mentions clearing after create as a source of outside changes, which stops being true, so it goes. I still have to check that the font in use has glyphs for the two new texts.

Tests should pin down that the name survives submission and a 0, 2 or 3, that a second create click during the wait makes no further StartCreateRole call, and that gender and dice clicks change nothing until an answer comes. They should also cover the timeout: still locked just before ten seconds, unlocked with the name intact just after. Last, an unknown value such as 7 should unlock the form, and a timed message shown during a wait should not be cut short when the answer lands.

@@ -38,13 +38,36 @@
     private int mMaxLength;
     private float mShowTime;
     private bool mShow;
+    /// <summary>
+    /// Seconds to wait for the server's answer before the form is unlocked again.
+    /// </summary>
+    private const float CreateTimeout = 10;
+    /// <summary>
+    /// True from the moment a name is handed to GameClient until OnCreateResult is called or the
+    /// wait runs out. The text field and all buttons are locked meanwhile.
+    /// </summary>
+    private bool mWaiting;
+    /// <summary>
+    /// Seconds left of the current wait; only counted down while mWaiting is true.
+    /// </summary>
+    private float mWaitTime;
     private GUIStyle mInputStyle;
 
     void OnGUI()
     {
-        // Drawn on every GUI event; the returned string replaces mRoleName, so changes made
-        // elsewhere (dice roll, clearing after create) appear on the next repaint.
-        mRoleName = GUI.TextField(new Rect(inputBoxPosition.x, inputBoxPosition.y, inputBoxSize.x, inputBoxSize.y), mRoleName, mMaxLength, mInputStyle);
+        // While an answer is awaited the field shows the submitted name greyed out.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !mWaiting;
+
+        // Drawn on every GUI event; the returned string replaces mRoleName unless the form is
+        // locked, and changes made elsewhere (dice roll) appear on the next repaint.
+        string typed = GUI.TextField(new Rect(inputBoxPosition.x, inputBoxPosition.y, inputBoxSize.x, inputBoxSize.y), mRoleName, mMaxLength, mInputStyle);
+        if (!mWaiting)
+        {
+            mRoleName = typed;
+        }
+
+        GUI.enabled = wasEnabled;
     }
 
     void Start()
@@ -125,10 +148,60 @@
             mShowTime -= Time.deltaTime;
             if (mShowTime < 0)
             {
-                messageBoxText.enabled = false;
-                messageBoxBG.enabled = false;
-                mShow = false;
-            }
+                HideMessageBox();
+            }
+        }
+
+        if (mWaiting)
+        {
+            // No answer in time: unlock the form so that a lost reply does not block the player.
+            mWaitTime -= Time.deltaTime;
+            if (mWaitTime < 0)
+            {
+                EndWaiting();
+                ShowMessageBox("服务器没有响应，请重试！");
+            }
+        }
+    }
+
+    private void HideMessageBox()
+    {
+        messageBoxText.enabled = false;
+        messageBoxBG.enabled = false;
+        mShow = false;
+    }
+
+    /// <summary>
+    /// Locks the form and shows the waiting text until EndWaiting is called.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        mWaiting = true;
+        mWaitTime = CreateTimeout;
+
+        // mShow stays off so that the message timer in Update does not hide the waiting text.
+        mShow = false;
+        messageBoxText.enabled = true;
+        messageBoxBG.enabled = true;
+        messageBoxText.text = "正在创建角色，请稍候……";
+    }
+
+    /// <summary>
+    /// Unlocks the form. Does nothing when no answer is awaited, so one that arrives after the
+    /// wait ran out leaves any message on screen alone.
+    /// </summary>
+    private void EndWaiting()
+    {
+        if (!mWaiting)
+        {
+            return;
+        }
+
+        mWaiting = false;
+        // With mShow on, a timed message has replaced the waiting text and hides on its own.
+        if (!mShow)
+        {
+            HideMessageBox();
         }
     }
 
@@ -144,8 +217,11 @@
 
     public void OnCreateResult(int result)
     {
+        // Any answer unlocks the form; the submitted name is still in the field for another try.
+        EndWaiting();
+
         // 1 is success, 0 a general failure, 2 a duplicate name and 3 an illegal name; any other
-        // value does nothing.
+        // value only ends the wait.
         switch (result)
         {
             case 1:	
@@ -170,6 +246,13 @@
 
     private void OnGetChildrenMessage(GameObject obj)
     {
+        if (mWaiting)
+        {
+            // The job, gender and name on screen stay the ones that were submitted, and a second
+            // click on createBtn sends nothing.
+            return;
+        }
+
         string objName = obj.name;
 
         if (objName.StartsWith("femaleBtn"))
@@ -212,10 +295,10 @@
                     ShowMessageBox("名字太长了！");
                     return;
                 }
+                // The name stays in the field so that a refused one can be corrected. The form is
+                // locked before the call, in case OnCreateResult is reached from inside it.
+                BeginWaiting();
                 GameClient.Instance.StartCreateRole(mRoleName, (RoleJob)mCurJob, (byte)mCurGender);
-                // The name is cleared right after sending; the server's answer arrives later
-                // through OnCreateResult.
-                mRoleName = string.Empty;
             }
         }
 
